The channel linker wrapper repeats itself in ways that make its ownership and pointer rules hard to check. Teardown tests the native pointer for null twice, and the finalizer reaches it through a private method that only forwards. Hashing builds its own native address while equality reads `NativePointer`, and several one-step accessors are spelled out at length. Please simplify this so each rule is stated once. Teardown, conversion, hashing and equality must give callers the same results as today, and public names stay. The one accepted difference: a subclass overriding `NativePointer` sees its hash code follow that override, matching equality.

This class has one job, which is to hold a `PF.CreatedChannelLinker` pointer and answer a few questions about it: who tears it down, what its address is, and whether two wrappers stand for the same native object. The answers are correct today, but several are written out more than once, so a reader has to compare the copies to be sure they agree. I want each rule to live in one place without changing what anyone receives.

Teardown is the part where clarity matters most. `DestroyUnmanaged` enters its outer block when `owning_` is set and `@unmanaged()` is not null, then fetches the pointer again into `ptr` and tests that for null too. With the plain accessor, which returns the `unmanaged_` field, the inner test can never fail once the outer one has passed. It reads as though there were a case where ownership is given up without the two native calls being made, and for this class there is no such case.

I would rather take the pointer once and decide once. The local becomes the pointer when the wrapper owns it and null otherwise, and a single null test guards both native calls and the clearing of `owning_`. The accessor is still not called at all for a non-owning wrapper, as now, because the conditional expression evaluates only the chosen branch. I considered two early returns, but that spreads one condition over two exits, and this method is short enough to keep its whole decision in one block.

Take an owning wrapper over address 0x1000. Under the present lines the outer test passes, `ptr` becomes 0x1000, the inner test passes, `bcdd` and `biuj` receive 0x1000 in that order, and `owning_` becomes false. Under the new lines `ptr` is 0x1000, the one test passes, and the same two calls and the same assignment follow. On a second run `owning_` is false, so `ptr` is null and nothing happens, just as the outer test stops it at present.

The corner cases hold as well. An owning wrapper over a null pointer makes no native call and keeps `owning_` set, both before and after. If one of the native calls throws, `owning_` has not yet been cleared in either form, because the assignment stays after both calls. I am deliberately not moving it earlier: that would alter what a later teardown does following a failure, which is a separate question from removing repetition. The pointer field also keeps its value after teardown, and the comment should go on saying so.

The finalizer calls `FinalizeUnmanaged`, whose whole body is a call to `DestroyUnmanaged`. The method is private, so nothing outside the class can depend on it, and it adds a name to follow without adding meaning. The finalizer can call `DestroyUnmanaged` directly. The obvious alternative is the common pattern where a finalizer goes through a `Dispose(bool)` overload, but that would route finalization through a method a subclass may be able to override, and so could run code that does not run there today. The direct call keeps the path exactly as it is.

In the conversion helper, the result of `unmanagedCreatedChannelLinker()` is cast to `void*` and then back to `global::PF.CreatedChannelLinker*`. The wrapper's own public method of that name already returns that exact pointer type, and a C# class can only satisfy an interface method implicitly when the return types match, so the interface must declare the same type. Both casts are therefore noise. The cast that does matter, from `Implementation` to `IUnmanagedContainerCreatedChannelLinker`, stays, and so does the `InvalidCastException` the comment above it describes. The custom marshaler for this type calls this helper and converts the result to `IntPtr` itself, so it needs nothing different; it also constructs wrappers with the owning flag false, which the new teardown still treats as nothing to do.

The address has its own small duplication. `NativePointer` converts `@unmanaged()` to an `IntPtr`, and `GetHashCode` performs the same conversion again instead of asking the property. Equality, meanwhile, compares `NativePointer` values. The comment on the hash code promises consistency with `Equals`, yet the two only agree as long as the two conversions do. Having `GetHashCode` use `NativePointer` makes that promise true by construction.

That is the one spot where a difference is possible in principle. `NativePointer` is virtual, so a subclass could override it while leaving `@unmanaged()` alone. Today such a subclass would compare by its own address and hash by the other one, which breaks the contract between the two methods. Afterwards its hash follows its override. For this class itself the value is identical: a wrapper over 0x1000 hashes the `IntPtr` 0x1000 in both forms, and ownership plays no part in it.

`Equals(ICreatedChannelLinker)` takes a null check, a cast of `this` to `INativeObject`, an `as` on the other side's `Implementation`, and a comparison between an `IntPtr` and a nullable one. The nullable comparison quietly handles an implementation that is not an `INativeObject`, which is easy to miss. I would fetch the other side once with `other?.Implementation as global::Autodesk.Max.INativeObject` and then require it to be non-null and to have the same address. A null argument and a foreign implementation then fail the same visible test. The existing remark that the other object must implement `IImplementable` does not match what the line checks, so I will reword it.

Working through values: two wrappers over 0x1000, one owning and one not, compare equal under both forms. A wrapper over 0x1000 and one over 0x2000 compare unequal. A null argument gives false, at present through the early return and afterwards because the local is null. Two wrappers that both hold a null pointer still compare equal, since a zero `IntPtr` equals another zero `IntPtr`; the new null test concerns the managed object, not the address inside it. That distinction deserves care, because a test on the address instead would change the answer.

What remains is the set of members that only pass a value along: `@unmanaged()`, `unmanagedCreatedChannelLinker()`, `NativePointer`, `Implementation` and `Equals(object)`. Written as expression bodies, they show at a glance that they hold no logic of their own. The equality code already uses the null-conditional operator, which arrived in the same language version as expression-bodied members, so this asks nothing new of the build. All of them keep their names, types and `virtual` or `override` modifiers, and the marshalling attribute on `Equals(object)` stays where it is. `GetHashCode` can drop `unsafe`, since it no longer touches a pointer; that modifier is not part of its signature.

Tests should pin the behaviour that must not move. Equality needs the same address with different ownership, different addresses, a null argument, two null pointers, and an implementation that is not an `INativeObject`. Hashing needs equal wrappers giving equal codes, plus a subclass that overrides `NativePointer` and should now hash in step with how it compares. Non-owning wrappers around made-up addresses are enough for all of these, so no native object is needed. Teardown does need a real native object to exercise the owning path, so it probably has to be checked inside the host application, with a repeated dispose confirming that the native calls happen only once.

@@ -19,17 +19,14 @@
 
 		private unsafe void DestroyUnmanaged()
 		{
-			// Only an owning wrapper with a non-null pointer tears down; clearing owning_
-			// afterwards makes a second Dispose or the later finalizer a no-op, though unmanaged_
-			// itself keeps its value.
-			if (owning_ && @unmanaged() != null)
+			// ptr is non-null only for an owning wrapper that has something to tear down. Clearing
+			// owning_ afterwards makes a second Dispose or the later finalizer a no-op, though
+			// unmanaged_ itself keeps its value.
+			global::PF.CreatedChannelLinker* ptr = (owning_ ? @unmanaged() : null);
+			if (ptr != null)
 			{
-				global::PF.CreatedChannelLinker* ptr = @unmanaged();
-				if (ptr != null)
-				{
-					global::Module1.bcdd(ptr);
-					global::Module1.biuj(ptr);
-				}
+				global::Module1.bcdd(ptr);
+				global::Module1.biuj(ptr);
 				owning_ = false;
 			}
 		}
@@ -40,20 +37,12 @@
 			owning_ = owning;
 		}
 
-		private void FinalizeUnmanaged()
+		~CreatedChannelLinker()
 		{
 			DestroyUnmanaged();
 		}
 
-		~CreatedChannelLinker()
-		{
-			FinalizeUnmanaged();
-		}
-
-		public virtual unsafe global::PF.CreatedChannelLinker* @unmanaged()
-		{
-			return unmanaged_;
-		}
+		public virtual unsafe global::PF.CreatedChannelLinker* @unmanaged() => unmanaged_;
 
 		public static unsafe global::PF.CreatedChannelLinker* __ConvertToUnmanaged(ICreatedChannelLinker @managed)
 		{
@@ -64,54 +53,31 @@
 			// The pointer is read through Implementation, so a non-null argument must return an
 			// IUnmanagedContainerCreatedChannelLinker there or the cast throws
 			// InvalidCastException.
-			return (global::PF.CreatedChannelLinker*)(void*)((IUnmanagedContainerCreatedChannelLinker)@managed.Implementation).unmanagedCreatedChannelLinker();
+			return ((IUnmanagedContainerCreatedChannelLinker)@managed.Implementation).unmanagedCreatedChannelLinker();
 		}
 
-		public virtual unsafe global::PF.CreatedChannelLinker* unmanagedCreatedChannelLinker()
-		{
-			return @unmanaged();
-		}
+		public virtual unsafe global::PF.CreatedChannelLinker* unmanagedCreatedChannelLinker() => @unmanaged();
 
-		public virtual unsafe IntPtr NativePointer
-		{
-			get
-			{
-				return (IntPtr)(void*)@unmanaged();
-			}
-		}
+		public virtual unsafe IntPtr NativePointer => (IntPtr)@unmanaged();
 
-		public virtual object Implementation
-		{
-			get
-			{
-				return this;
-			}
-		}
+		public virtual object Implementation => this;
 
-		public override unsafe int GetHashCode()
-		{
-			// Hashing the pointer keeps hash codes consistent with Equals, which compares
-			// pointers.
-			return ((IntPtr)@unmanaged()).GetHashCode();
-		}
+		// Hashing NativePointer keeps hash codes consistent with Equals, which compares the same
+		// property.
+		public override int GetHashCode() => NativePointer.GetHashCode();
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Equals(ICreatedChannelLinker other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
 			// Equality compares native pointers, so two wrappers over the same native object are
-			// equal whatever their ownership; other must implement IImplementable.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+			// equal whatever their ownership. A null other, or one whose Implementation is not an
+			// INativeObject, is never equal.
+			global::Autodesk.Max.INativeObject native = other?.Implementation as global::Autodesk.Max.INativeObject;
+			return native != null && NativePointer == native.NativePointer;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as ICreatedChannelLinker);
-		}
+		public override bool Equals(object obj) => Equals(obj as ICreatedChannelLinker);
 
 		public virtual unsafe void Release(Autodesk.Max.IIObject pCont)
 		{
